When a function element holds several extfile children, the file that opens is always the last one listed, whatever language the user works in. A document that ships a manual in several languages therefore opens the same one for everybody. Let an extfile child carry an optional lang attribute holding a culture name such as ja or ja-JP, and open the file that best fits the current UI culture. Prefer an unmarked child over one for another language, but still open something when nothing fits. Documents without lang must behave as they do today.

ParseFilePath reads only one attribute, filepath, and hands its value straight to SetFileName on the function being built. With several extfile children each call overwrites the one before, and the comment above the code says so: the last one wins. Nothing looks at who is going to open the file, so a document author who lists a Japanese and a general manual gets whichever stands last, on every machine. The element already accepts several children, but today the extra ones are of no use.

What I want is a choice among those children, made from something the author writes on each of them. An optional lang attribute with a culture name is the smallest addition that does this. CultureInfo already knows the current UI culture and its chain of parents, so ja-JP leads to ja and then to the invariant culture. I use that chain rather than cutting the string at the hyphen, because some cultures have an intermediate parent and a cut would miss it.

The rule I settle on is a distance. A child marked with the UI culture itself has distance 0, one marked with its parent has 1, and so on up the chain. An unmarked child gets int.MaxValue - 1 and a child marked for some other language gets int.MaxValue. A child is skipped only when its distance is greater than that of the one already chosen. Equal distances still overwrite, so two unmarked children keep the present last-one-wins result without a special case.

Take a UI culture of ja-JP and two children in this order: filepath manual_ja.pdf with lang ja, then filepath manual.pdf with no lang. Under the present lines SetFileName is called with manual_ja.pdf and then with manual.pdf, and manual.pdf remains. Under the new lines the first child has distance 1 and is taken; the second has int.MaxValue - 1, which is greater than 1, so it is skipped and manual_ja.pdf remains.

Take the same two children with a UI culture of en-US. Walking en-US and en finds no match for ja, so the first child gets int.MaxValue. That is not greater than the starting value, which is also int.MaxValue, so manual_ja.pdf is taken for the moment. The second child is nearer at int.MaxValue - 1 and replaces it, leaving manual.pdf. Reversing the order of the children gives the same answer in both cultures, which is the point of comparing distances instead of positions.

A harder case is a document where every child is marked and none fits. I could refuse the element with NOTECKNIZE, but then a document that is perfectly well formed would fail only because of the machine it is read on. I could also leave the function without a file name, but it is registered before the children are parsed, so the user would probably meet a command with nothing to open. Letting a misfit child stand when nothing better turns up avoids both. Among several misfits the last one wins, as the tie rule says.

The filepath check has to stay ahead of the language choice. An empty or missing filepath is refused today, and it should be refused even on a child meant for another language; otherwise a mistake in the German entry would only show up on a German machine. An empty lang counts as no mark, since GetAttribute returns an empty string for a missing attribute too. The name comparison ignores case and uses the invariant culture, so JA-jp matches ja-JP and the comparison itself does not vary with the user's settings. A name that matches no culture, such as a misspelt one, is simply a poor fit and raises no error.

The chosen distance has to live in a field, because ParseFilePath is called once per child. It must therefore start afresh for each function, or a parser used for a second element would compare its children with a choice made for the first. I reset it right where the new ExternalFileOpenFunctionImpl is created, since that object has no file chosen by this parser yet. The loop over parents ends at the invariant culture, and if the UI culture is itself invariant the loop never runs, so unmarked children are preferred there.

Two effects are worth knowing. The UI culture is read while the children are parsed, so changing it afterwards does not alter a function already built. And a document that already has a lang attribute on extfile, which ParseFilePath ignores today, would start to be guided by it; I think that is what such an author would expect. ParseFilePath keeps its signature and stays virtual, so a derived parser that overrides it still works.

Tests should set the UI culture explicitly and pin down the two examples above in both child orders, along with ja-JP beating ja under a ja-JP culture. They should also cover two unmarked children giving the last, a lone child for a foreign language still being used, and an empty filepath being refused on a child whose language does not fit. One more case should parse two elements with the same parser, the first with an exact match and the second with only an unmarked child, to show that the earlier choice does not leak.

@@ -3,8 +3,13 @@
  * under its keyname. Each 'extfile' child supplies a file path that is resolved against the XML
  * root path. The element's own name is not checked. SetApplication must be called before Parse,
  * because the function is built with the xmlRootPath it sets.
+ *
+ * An 'extfile' child may carry a 'lang' attribute with a culture name ("ja", "ja-JP"). Among
+ * several children the one closest to the current UI culture supplies the path, then one without
+ * 'lang', then one for another language.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -21,7 +26,15 @@
 
     public class ExternalFileOpenFunctionAppParserImpl : Parser2Impl , IApplicationSetter
     {
+        // Distances of an extfile child from the UI culture. A child whose lang fits has a small
+        // one (see GetLanguageDistance), so both of these lie behind every fitting child.
+        private const int UnmarkedDistance = int.MaxValue - 1;
+        private const int OtherLanguageDistance = int.MaxValue;
+
         protected IApplication app;
+
+        // Distance of the extfile child whose path the current function holds.
+        private int chosenDistance = OtherLanguageDistance;
 
         public ExternalFileOpenFunctionAppParserImpl()
         {
@@ -49,6 +62,9 @@
             // known when parsing starts.
             synthesisObject = new ExternalFileOpenFunctionImpl(xmlRootPath);
 
+            // No child has been chosen for the new function yet, so any child may supply its path.
+            chosenDistance = OtherLanguageDistance;
+
             // Registration happens before the children are parsed, so the function stays
             // registered if an extfile child later fails.
             if (!app.AddFunction(keyName, (IFunction)synthesisObject))
@@ -62,17 +78,49 @@
 
         protected virtual bool ParseFilePath(XmlElement element)
         {
-            // A missing or empty filepath is refused. With several extfile children SetFileName
-            // overwrites, so the last one wins.
+            // A missing or empty filepath is refused, whatever language the child is meant for.
+            // With several extfile children the one closest to the UI culture is kept. Among
+            // equally close ones SetFileName overwrites, so the last one wins.
             string filePath = element.GetAttribute("filepath");
             if (filePath.Equals(""))
             {
                 SetLastError((int)TMEXE02ClientGUIErrorCode.NOTECKNIZE);
                 return false;
             }
+
+            int distance = GetLanguageDistance(element.GetAttribute("lang"));
+            if (distance > chosenDistance)
+            {
+                // An earlier child fits better. This one is valid, but not used.
+                return true;
+            }
+            chosenDistance = distance;
             ((ExternalFileOpenFunctionImpl)synthesisObject).SetFileName(filePath);
 
             return true;
+        }
+
+        // Returns 0 if lang names the current UI culture, and one more for each step up its chain
+        // of parent cultures ("ja-JP", then "ja"). A missing or empty lang counts as unmarked.
+        private int GetLanguageDistance(string lang)
+        {
+            if (lang.Length == 0)
+            {
+                return UnmarkedDistance;
+            }
+
+            int distance = 0;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (string.Compare(culture.Name, lang, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return distance;
+                }
+                distance++;
+                culture = culture.Parent;
+            }
+            return OtherLanguageDistance;
         }
 
         private int GetLastError(int errorCode)
